In the wheel preview's left view, a slot section that lies partly below the axis is drawn with the wrong outline. Section points below the axis are simply left out, so a side that crosses the axis stops at its last point above it, and a rectangular slot can shrink to a single line. The visible half should reach exactly down to the axis on every crossing side, and an outline that closes on itself should stay closed. A section that rises above the axis by no more than the tolerance should count as hidden, not as a valid flat sliver. Fully visible sections must look as they do now.

LineSlotInRow takes the points of one slot section, asks GetSlotLeftSectionPreviewType how much of it shows, and feeds a plot series. None returns early and Full copies every point. The trouble is in what remains, the Partial case, where the section straddles the axis at Y = 0 and only the upper half belongs in the picture.

For Partial, the loop judges each point alone. A point with Y above GateValue is kept, a point above -GateValue but not above GateValue is put at Y = 0, and anything else is skipped. Nothing looks at the segment between two points. That works only if the section happens to have a point on the axis wherever its outline crosses it, and nothing here ensures that.

A plain rectangle shows the damage. Take (0, 2), (0, -2), (4, -2), (4, 2), with GateValue far smaller than 2. The type is Partial, the two middle points are dropped, and the series receives (0, 2) and (4, 2). A slot two units high above the axis becomes one horizontal line. The result should be (0, 2), (0, 0), (4, 0), (4, 2).

Sloping sides go wrong in a less obvious way. For a side from (0, 4) to (8, -4), the last kept point is (0, 4), and the outline then jumps to whichever point is kept next. The side really meets the axis at X = 4, so (4, 0) has to be in the output. Moving the dropped point straight up to Y = 0 would give (8, 0), which is too wide. That rules out the tempting small fix of clamping negative Y to zero: it happens to be right for vertical sides and wrong for every other one.

So I want a proper cut of the outline at the axis. For each pair of neighbouring points where one is above GateValue and the other is at or below -GateValue, I add the point where the segment meets Y = 0, by linear interpolation. The existing rules for single points stay: above the gate keeps its Y, inside the gate lands on the axis, the rest is dropped. The crossing is added before the second point of the pair is handled, which gives the right order both going down and coming up.

The pair test deliberately ignores neighbours where one point is inside the gate. Such a point already lands on the axis, so a computed crossing beside it would be a near duplicate. With Y values 1, 0, -1 the output is the first point and the middle one, as it is today. The interpolation divides by the difference of the two Y values, and since one is above the gate and the other at or below its negative, that difference cannot be zero for a non-negative gate.

Closing the outline needs its own care. Suppose the list repeats its first point at the end and begins below the axis: (0, -2), (4, -2), (4, 2), (0, 2), (0, -2). At present this yields (4, 2), (0, 2). With crossings alone it yields (4, 0), (4, 2), (0, 2), (0, 0), and the stretch along the axis is missing because both copies of the start point were dropped. Repeating the first kept point at the end gives (4, 0) once more and closes the shape. When the start point is above the axis, its repeated copy survives by itself, so nothing extra is needed.

I only close what the input itself closes, judged by the first and last points agreeing within GateValue in both coordinates. A list whose ends differ stays open, and no segment is assumed between its last and first points. Whether any section is handed over unclosed with the plot expected to join the ends still has to be checked; guessing that here would draw a false line for a genuinely open outline.

The classifier has a related flaw. It asks whether any Y is greater than 0, while the drawing step treats everything up to GateValue as lying on the axis. A section with Y values GateValue / 2 and -2 is therefore Partial, its first point is flattened to Y = 0, and isValid becomes true for something with no height. I make the upper test use GateValue, so that section becomes None and isValid is left alone.

I do not loosen the lower test in the same way. If a section with Y values 1 and -GateValue / 2 turned into Full, its second point would be drawn slightly below the axis, whereas Partial puts it exactly on it. Keeping the comparison with 0 there preserves that. The order of the checks also stays, so {0, 0} is still Full, {0, -2} still None and {1, -1} still Partial.

While I am changing those conditions I also want the two flags to say what they hold. shouldPlotNone leads to Full and shouldPlotFull leads to None, which reads backwards and makes a change to the thresholds easy to get wrong. Flags that record whether a point was found below or above the axis make the three outcomes plain. They are locals, so no caller is affected.

Building the section first and adding it afterwards also lets the three repeated series lookups become one. The range check keeps its meaning: isValid is set before it, so a section with something to draw but no matching series still reports valid and draws nothing. I keep that on purpose, because the caller probably uses the flag to judge the slot and not the series. For a Full section the same points go in, in the same order.

What a caller can notice is limited. A Partial section may put more points into its series than before, up to one per crossing and one to close it, and a section that merely touches the axis within the gate no longer sets isValid. If some other code matches series points to section points by index, that would need checking, though dropped points already make such a match unreliable today.

Tests should pin the cutting step directly, since it needs no dialog. I would cover the rectangle above, the sloping side that must give X = 4 in both directions, the closed outline starting below the axis, one starting above it that must not gain a second closing point, and a point inside the gate that must produce no extra crossing. For the classifier, {GateValue / 2, -2} should be None, alongside the existing {0, 0}, {0, -2} and {1, -1} cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the helpers and data types behind the wheel positioning preview. LineSlotInRow first calls
- * GetSlotLeftSectionPreviewType to classify a slot's section points, then adds the accepted points
- * to the plot series at index entityIndexInPreview + currentSlotInRow. LineSlotInRow reports back
+ * GetSlotLeftSectionPreviewType to classify a slot's section points, cuts a partly hidden section
+ * at the axis with ClipSlotSectionAtAxis, then adds the resulting points to the plot series at
+ * index entityIndexInPreview + currentSlotInRow. LineSlotInRow reports back
  * through isValid on the args it receives by ref. ShouldAllowPreview allows a preview only for a
  * bevel gear pair found through the leading binding. The remaining classes hold the colours,
  * points and flags for preview entities, contours, marker points and polylines.
@@ -38,75 +39,132 @@
 		}
 
 		/// <summary>
-		/// For a Full section, every point is drawn as it is. For a Partial section, points above
-		/// GateValue keep their Y, and points between -GateValue and GateValue are drawn with Y
-		/// forced to 0; for example, a point at Y = -GateValue/2 lands on the axis. Points at or
-		/// below -GateValue are dropped.
+		/// For a Full section, every point is drawn as it is. A Partial section is first cut at the
+		/// axis, so that only the half above it is drawn; for example, a side running from (0, 4)
+		/// to (8, -4) is drawn from (0, 4) to (4, 0). A None section draws nothing and leaves
+		/// isValid as it was.
 		/// </summary>
 		private void LineSlotInRow(List<Point2D> list, int currentSlotInRow, ref LineSlotInRowArgs a)
 		{
             SlotLeftSectionPreviewType type = GetSlotLeftSectionPreviewType(list);
             if (type == SlotLeftSectionPreviewType.None) return;
 
+            List<TFlex.Drawing.Point> section;
+            if (type == SlotLeftSectionPreviewType.Full)
+            {
+                section = list.Select(p => new TFlex.Drawing.Point(p.X, p.Y)).ToList();
+            }
+            else
+            {
+                section = ClipSlotSectionAtAxis(list);
+            }
+
+            a.isValid = true;
+
+            // The series index is range-checked, so a section with no matching series is not
+            // drawn, although isValid has already been set.
+            int sectionSeriesIndex = a.entityIndexInPreview + currentSlotInRow;
+            if (!Utils.InRange(sectionSeriesIndex, 0, a.plotGraphicsControl.Series.Count)) return;
+
+            foreach (TFlex.Drawing.Point point in section)
+            {
+                a.plotGraphicsControl.Series[sectionSeriesIndex].Points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Sorts on the side of the axis: no negative Y gives Full, no Y above GateValue gives
+        /// None, and a mix gives Partial. For example, Y values {0, 0} give Full, because that
+        /// test comes first; {0, -2} gives None, and so does {GateValue/2, -2}, which only touches
+        /// the axis; {1, -1} gives Partial. A null or empty list gives None.
+        /// </summary>
+        internal static SlotLeftSectionPreviewType GetSlotLeftSectionPreviewType(List<Point2D> list)
+        {
+            if (list == null || list.Count == 0) return SlotLeftSectionPreviewType.None;
+
+            bool hasPointBelowAxis = false;
+            bool hasPointAboveAxis = false;
+
+            foreach (Point2D point in list)
+            {
+                if (point.Y < 0) hasPointBelowAxis = true;
+                if (point.Y > CommonData.GateValue) hasPointAboveAxis = true;
+            }
+
+            if (!hasPointBelowAxis)
+            {
+                return SlotLeftSectionPreviewType.Full;
+            }
+            else if (!hasPointAboveAxis)
+            {
+                return SlotLeftSectionPreviewType.None;
+            }
+            else
+            {
+                return SlotLeftSectionPreviewType.Partial;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a slot section at the axis and returns the half above it. Points above GateValue
+        /// keep their Y, points between -GateValue and GateValue are put on the axis, and points
+        /// at or below -GateValue are dropped. Where neighbouring points lie on opposite sides,
+        /// the point at which their segment meets the axis is added; for example, (0, 2), (0, -2),
+        /// (4, -2), (4, 2) becomes (0, 2), (0, 0), (4, 0), (4, 2).
+        /// </summary>
+        internal static List<TFlex.Drawing.Point> ClipSlotSectionAtAxis(List<Point2D> list)
+        {
+            List<TFlex.Drawing.Point> output = new List<TFlex.Drawing.Point>();
+
             for (int i = 0; i < list.Count; i++)
             {
-                if (type == SlotLeftSectionPreviewType.Full)
-                {
-                    a.isValid = true;
-                    // The series index is range-checked, so a point with no matching series is not
-                    // drawn, although isValid has already been set.
-                    if (Utils.InRange(a.entityIndexInPreview + currentSlotInRow, 0, a.plotGraphicsControl.Series.Count))
-                        a.plotGraphicsControl.Series[a.entityIndexInPreview + currentSlotInRow].Points.Add(new TFlex.Drawing.Point(list[i].X, list[i].Y));
-                    continue;
-                }
+                if (i > 0 && AreOnOppositeSidesOfAxis(list[i - 1], list[i]))
+                    output.Add(new TFlex.Drawing.Point(GetAxisCrossingX(list[i - 1], list[i]), 0));
 
                 if (list[i].Y > CommonData.GateValue)
-                {
-                    a.isValid = true;
-                    if (Utils.InRange(a.entityIndexInPreview + currentSlotInRow, 0, a.plotGraphicsControl.Series.Count))
-                        a.plotGraphicsControl.Series[a.entityIndexInPreview + currentSlotInRow].Points.Add(new TFlex.Drawing.Point(list[i].X, list[i].Y));
-                    continue;
-                }
-
-                if (list[i].Y > -CommonData.GateValue)
-                {
-                    a.isValid = true;
-                    if (Utils.InRange(a.entityIndexInPreview + currentSlotInRow, 0, a.plotGraphicsControl.Series.Count))
-                        a.plotGraphicsControl.Series[a.entityIndexInPreview + currentSlotInRow].Points.Add(new TFlex.Drawing.Point(list[i].X, 0));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sorts on the sign of Y: no negative Y gives Full, no positive Y gives None, and a mix
-        /// gives Partial. For example, Y values {0, 0} give Full, because that test comes first;
-        /// {0, -2} gives None; {1, -1} gives Partial. A null or empty list gives None.
-        /// </summary>
-        internal static SlotLeftSectionPreviewType GetSlotLeftSectionPreviewType(List<Point2D> list)
-        {
-            if (list == null || list.Count == 0) return SlotLeftSectionPreviewType.None;
-
-            bool shouldPlotNone = true;
-            bool shouldPlotFull = true;
-
-            foreach (Point2D point in list)
-            {
-                if (point.Y < 0) shouldPlotNone = false;
-                if (point.Y > 0) shouldPlotFull = false;
-            }
-
-            if (shouldPlotNone)
-            {
-                return SlotLeftSectionPreviewType.Full;
-            }
-            else if (shouldPlotFull)
-            {
-                return SlotLeftSectionPreviewType.None;
-            }
-            else
-            {
-                return SlotLeftSectionPreviewType.Partial;
-            }
+                    output.Add(new TFlex.Drawing.Point(list[i].X, list[i].Y));
+                else if (list[i].Y > -CommonData.GateValue)
+                    output.Add(new TFlex.Drawing.Point(list[i].X, 0));
+            }
+
+            // A closed section that starts below the axis loses both copies of its start point, so
+            // the remaining half is closed again along the axis.
+            if (output.Count > 0 && IsClosedSlotSection(list) && list[0].Y <= -CommonData.GateValue)
+                output.Add(new TFlex.Drawing.Point(output[0].X, output[0].Y));
+
+            return output;
+        }
+
+        /// <summary>
+        /// Points within GateValue of the axis belong to neither side, as they are put on the axis
+        /// themselves.
+        /// </summary>
+        private static bool AreOnOppositeSidesOfAxis(Point2D start, Point2D end)
+        {
+            return (start.Y > CommonData.GateValue && end.Y <= -CommonData.GateValue)
+                || (start.Y <= -CommonData.GateValue && end.Y > CommonData.GateValue);
+        }
+
+        /// <summary>
+        /// X at which the segment meets Y = 0; for example, (0, 4) and (8, -4) give 4. The points
+        /// must lie on opposite sides of the axis.
+        /// </summary>
+        private static double GetAxisCrossingX(Point2D start, Point2D end)
+        {
+            return start.X + (end.X - start.X) * start.Y / (start.Y - end.Y);
+        }
+
+        /// <summary>
+        /// A section is closed when its last point repeats the first one within GateValue.
+        /// </summary>
+        private static bool IsClosedSlotSection(List<Point2D> list)
+        {
+            if (list.Count < 3) return false;
+
+            Point2D first = list[0];
+            Point2D last = list[list.Count - 1];
+            return Math.Abs(first.X - last.X) < CommonData.GateValue
+                && Math.Abs(first.Y - last.Y) < CommonData.GateValue;
         }
 
         /// <summary>
@@ -152,7 +210,8 @@
 			public int slotRowIndex;
 			/// <summary>
 			/// LineSlotInRow only ever sets this to true and never clears it, so the caller must
-			/// reset it before reuse.
+			/// reset it before reuse. A section that is hidden, or that has points below the axis
+			/// and rises above it by no more than GateValue, does not set it.
 			/// </summary>
 			public bool isValid;
 			public int entityIndexInPreview;
